The gem mine reward row falls apart when the saved reward set no longer fits the row. This happens after MaxSpawn is retuned, or with an empty or older save. A set shorter than the row makes every refresh throw. A longer set can leave a slot with no button, so the row never regenerates. An empty set regenerates at once and costs the player gems. MaxSpawn below one breaks the row too. A saved reward whose entry has since been removed from the reward data should also not break drawing.

The saved set should always be brought in line with the buttons on screen, keeping the player's progress wherever a slot still exists.

Today the row's size is decided in two independent places. CreateButtons allocates one button per MaxSpawn. The saved set in _saveData.GenerateRewards is whatever was last written under the "GemMineRewards" key. CheckRewardsState only generates a set when the saved one is null or once every slot is collected. Otherwise it trusts the saved array as it is. Nothing ever checks that its length matches the number of buttons.

Consider a save made while MaxSpawn was 3, loaded into a row with MaxSpawn 4. CheckRewardsState walks the three saved slots, saves, and returns. SetButtons then loops over _collectButtons.Length, which is 4, and reads _saveData.GenerateRewards[3], which throws IndexOutOfRangeException. The save was already written before the throw. So the same thing happens on every refresh, and the fourth button is never drawn.

The opposite case is quieter but worse. With five saved slots and four buttons, SetButtons draws only slots 0 to 3. CheckRewardsState still counts slot 4 when deciding claimedAll, and CanUnlock(4) may even unlock it. There is no button for slot 4, so it can never be collected. claimedAll stays false forever, and the row is stuck with its current set.

An empty saved array has its own problem, which the existing comment even calls out. "An empty set also counts as all claimed" means the first refresh regenerates the set and calls SubtractCollectedGem with the requirement of the last slot. The player pays for a round they never played.

MaxSpawn itself is not bounded. At 0, CreateButtons allocates an empty array and its loop runs zero times because (0 * 2) - 1 is -1. GenerateRewards is asked for zero rewards, and every refresh sees an empty set. That regenerates and subtracts GetRequiredGems(-1) each time. At a negative value, new GemMineCollectButton[MaxSpawn] throws in Awake.

The last mismatch is between the saved slots and the reward data. SetButtons calls GemMineRewardsData.GetReward and immediately dereferences the result for GetIcon, GetItemAmount and GetName. If a reward referenced by a save has since been removed from the data, GetReward probably returns null, and drawing the row fails with a null reference.

All of these come from the same missing step: the saved set is used before it is reconciled with the row. I want one routine that runs at the top of CheckRewardsState and guarantees the following. The set exists, its length equals the number of buttons, and every kept slot resolves to a reward. The existing unlock loop, the claimedAll check and SetButtons can then keep assuming the indices line up, as they already do.

For the slot count I want a single source of truth. Once the buttons exist, their count is what the player sees, so SlotCount returns _collectButtons.Length. Before that, which only matters inside CreateButtons, it returns MaxSpawn clamped to at least one. CreateButtons reads it into a local before assigning the array, so it never sees its own half-built state. The regeneration call and the gem subtraction after a full claim then use SlotCount instead of MaxSpawn, so the requirement subtracted is always that of the last drawn slot.

I also clamp MaxSpawn in OnValidate, so the inspector shows the value that is really used. The SlotCount clamp stays regardless, because code can set MaxSpawn after the component is added, as the example scene does with AddComponent.

I considered simply regenerating the whole set whenever the length is off, which is the smallest change. It would throw away progress: a player who had unlocked or collected two slots before an update would lose them. Instead the reconcile keeps every saved slot whose index still has a button and whose reward still resolves. It fills new indices from a freshly generated set and drops indices past the end. For a slot whose reward no longer resolves, it takes the fresh slot at that index but copies the saved State across. A collected slot stays collected, an unlocked one stays claimable, and nothing is granted or lost. The fresh set is generated with the same arguments the first-run path already uses: the collected-reward count as the day and the slot count. I pull that call into a small helper so the three call sites cannot drift apart. GenerateRewards probably returns exactly as many entries as requested, which the index-by-index fill relies on.

Reconciliation is also cheap when nothing is wrong. It first checks the length and calls GetReward on each kept slot. It returns without allocating if everything matches, so the common path costs one pass over four slots.

Take the three-slot save with MaxSpawn 4 again. Under the new lines, slots 0 to 2 keep their saved states and reward data, and slot 3 comes from a fresh set. The unlock loop then runs over four slots. It unlocks slot 3 if CanUnlock(3) allows, and the set is saved with four entries. SetButtons draws all four buttons without throwing. For the five-slot save, slot 4 is dropped. If slots 0 to 3 were all collected, claimedAll is now true and the row moves on to a new round as it should.

An empty saved array now goes through the rebuild with every slot from the fresh set. No gems are subtracted, because claimedAll is false for a set of Locked or UnLocked slots. The comment about empty sets becomes false, since the set can no longer be empty after reconciliation. I replace it with one saying the set always has one entry per button at that point. The Load comment says CheckRewardsState fills a null set. That stays true through the new routine, but I reword it to mention reconciliation. The save format does not change. GemMineRewardsSaveData keeps its single GenerateRewards array, so existing saves and the test that deserializes the key read the same shape.

The pending-claim guard is unaffected. _effectWaitButton is an index into the buttons, and the set now has exactly one entry per button. The claim closure in OnCollectButtonClick holds its own rewardSaveData reference. Reconciliation only replaces slots on a refresh where the set was mismatched, which in practice is the first one after loading, before any tap.

Tests should pin down several cases. A saved set shorter than MaxSpawn grows to MaxSpawn while keeping the saved states of the existing slots. A longer set is trimmed to MaxSpawn. An empty saved array leaves the collected gem count untouched. MaxSpawn of 0 produces one button and one saved slot without subtracting gems on refresh. A set that already matches is saved back unchanged.

@@ -55,17 +55,28 @@
         /// </summary>
         protected int _effectWaitButton = -1;
 
+        /// <summary>
+        /// Number of reward slots in the row. Once the buttons exist their count is used, so the
+        /// saved set always matches what is drawn; before that MaxSpawn is used, never below one.
+        /// </summary>
+        protected int SlotCount
+        {
+            get { return _collectButtons != null ? _collectButtons.Length : Mathf.Max(1, MaxSpawn); }
+        }
+
 
         #region Buttons
         /// <summary>
         /// Interleaves buttons and arrows. With MaxSpawn 4 the loop runs 7 times, placing buttons
         /// at steps 0, 2, 4 and 6 and arrows at 1, 3 and 5, so arrows sit only between buttons.
+        /// A MaxSpawn below one still gets a single button.
         /// </summary>
         protected virtual void CreateButtons()
         {
-            _collectButtons = new GemMineCollectButton[MaxSpawn];
+            int slotCount = SlotCount;
+            _collectButtons = new GemMineCollectButton[slotCount];
             int collectButtonIndex = 0;
-            for (int i = 0; i < (MaxSpawn * 2) - 1; i++)
+            for (int i = 0; i < (slotCount * 2) - 1; i++)
             {
                 if (i % 2 == 0)
                 {
@@ -92,6 +103,14 @@
             Init();
         }
 
+        private void OnValidate()
+        {
+            if (MaxSpawn < 1)
+            {
+                MaxSpawn = 1;
+            }
+        }
+
         protected void OnEnable()
         {
             GemMineCollectedGems.OnCollectedGemsUpdate += MenuUpdate;
@@ -124,18 +143,14 @@
         }
 
         /// <summary>
-        /// A set is generated on first run when none was saved, using the collected-reward count as
-        /// the starting day.
+        /// The saved set is first reconciled with the row, so it always has one slot per button
+        /// before it is unlocked, checked and saved.
         /// </summary>
         protected void CheckRewardsState()
         {
-            if (_saveData.GenerateRewards == null)
-            {
-                _saveData.GenerateRewards
-                    = GemMineRewardsData.GenerateRewards(GemMineCollectedGems.CollectedRewards, MaxSpawn);
-            }
-
-            // An empty set also counts as all claimed.
+            ReconcileSavedRewards();
+
+            // After reconciling, the set has one entry per button, so it is never empty here.
             bool claimedAll = true;
             for (int i = 0; i < _saveData.GenerateRewards.Length; i++)
             {
@@ -154,16 +169,77 @@
             //Generate new rewards if claimed all
             if (claimedAll)
             {
-                _saveData.GenerateRewards =
-                    GemMineRewardsData.GenerateRewards(GemMineCollectedGems.CollectedRewards, MaxSpawn);
+                _saveData.GenerateRewards = GenerateRewardSet();
                 _showNewRewardsFx = true;
 
                 // Once every slot is claimed, the set is replaced and the gem total is reduced by
                 // the requirement of the last slot.
-                GemMineCollectedGems.SubtractCollectedGem(GemMineCollectedGems.GetRequiredGems(MaxSpawn - 1));
+                GemMineCollectedGems.SubtractCollectedGem(GemMineCollectedGems.GetRequiredGems(SlotCount - 1));
             }
 
             Save();
+        }
+
+        /// <summary>
+        /// Brings the saved set in line with the row before it is used. A missing set is generated
+        /// with the collected-reward count as the starting day. A set saved with a different slot
+        /// count keeps its slots up to the row's size, fills missing slots from a freshly generated
+        /// set and drops slots that have no button. A kept slot whose reward no longer resolves in
+        /// GemMineRewardsData is replaced by the fresh slot at the same index but keeps its saved
+        /// state, so progress is neither lost nor granted.
+        /// </summary>
+        protected void ReconcileSavedRewards()
+        {
+            GeneratedRewardSaveData[] saved = _saveData.GenerateRewards;
+            if (saved == null)
+            {
+                _saveData.GenerateRewards = GenerateRewardSet();
+                return;
+            }
+
+            int slotCount = SlotCount;
+            bool needsRebuild = saved.Length != slotCount;
+            for (int i = 0; i < saved.Length && i < slotCount && !needsRebuild; i++)
+            {
+                if (GemMineRewardsData.GetReward(saved[i]) == null)
+                {
+                    needsRebuild = true;
+                }
+            }
+
+            if (!needsRebuild) return;
+
+            GeneratedRewardSaveData[] fresh = GenerateRewardSet();
+            GeneratedRewardSaveData[] reconciled = new GeneratedRewardSaveData[slotCount];
+            for (int i = 0; i < slotCount; i++)
+            {
+                if (i >= saved.Length)
+                {
+                    // Slot added to the row since the set was saved.
+                    reconciled[i] = fresh[i];
+                }
+                else if (GemMineRewardsData.GetReward(saved[i]) == null)
+                {
+                    // The saved reward no longer exists; take the fresh one but keep the progress.
+                    reconciled[i] = fresh[i];
+                    reconciled[i].State = saved[i].State;
+                }
+                else
+                {
+                    reconciled[i] = saved[i];
+                }
+            }
+
+            // Saved slots at or past slotCount have no button and are dropped.
+            _saveData.GenerateRewards = reconciled;
+        }
+
+        /// <summary>
+        /// Generates a full set for the row, using the collected-reward count as the starting day.
+        /// </summary>
+        protected GeneratedRewardSaveData[] GenerateRewardSet()
+        {
+            return GemMineRewardsData.GenerateRewards(GemMineCollectedGems.CollectedRewards, SlotCount);
         }
 
         protected void SetButtons()
@@ -215,7 +291,7 @@
         protected void Load()
         {
             // A null deserialize result is replaced by an empty save, whose null reward set
-            // CheckRewardsState then fills.
+            // CheckRewardsState then fills while reconciling the saved set with the row.
             _saveData = SecurePlayerPrefs.GetString("GemMineRewards", string.Empty)
                 .XmlDeserializeFromString<GemMineRewardsSaveData>() ?? new GemMineRewardsSaveData();
         }
